Both drop areas decide whether to accept a drag by looking only at the first dragged object and comparing its exact type with T. A subclass of the list type is refused even though the list could hold it. A mixed selection is accepted or refused depending on which object happens to come first. Dragging a GameObject from the hierarchy onto an area that collects components is always refused. Each drop area should check every dragged object and accept derived types. For component lists it should take the matching component from dragged GameObjects. A drag with nothing usable, including an empty one, should be refused in both areas.

Both private drop handlers follow the same pattern. They return early unless the event is DragUpdated or DragPerform over the area. They then look at DragAndDrop.objectReferences[0] and compare GetType() with typeof(T). On a mismatch they show the Rejected cursor. Otherwise they show Copy and, on DragPerform, accept the drag, use the event and hand back the whole objectReferences array unfiltered. The public overloads then run OfType<T>() over that array and add the result to the list.

That split produces three problems. The acceptance test uses exact type equality, while the later filter uses OfType, which accepts subclasses. So a List<Collider> can never receive a dragged BoxCollider. The filter would let it through, but the gate in front of it refuses, because typeof(BoxCollider) is not typeof(Collider). The comment in the layout handler states this plainly.

Second, only index 0 is looked at. With a List<Material>, dragging a Material followed by a Texture2D shows Copy and adds the one Material, because OfType drops the texture. Dragging the same two objects in the other order shows Rejected and adds nothing. The outcome depends on selection order, which the user does not control in any meaningful way.

Third, when T is a Component type, objects dragged from the hierarchy are GameObjects. GameObject is never typeof(T), so those drags are always refused. In practice the user cannot fill a list of Rigidbody or Renderer by dragging scene objects. That is the most common way anyone tries to do it in the editor. Unity's own object fields resolve a dragged GameObject to the requested component, so this area should do the same.

The fix I want puts the type decision in one place that looks at every dragged object. I am adding a private helper, ResolveDraggedObjects<T>. It walks DragAndDrop.objectReferences and keeps each object that casts to T with as, which covers T and any subclass. When typeof(Component).IsAssignableFrom(typeof(T)), it also replaces a dragged GameObject with gameObject.GetComponent(typeof(T)) as T. Objects that resolve to nothing are skipped. A result already in the list is not added twice, and drag order is kept. Both drop handlers then reject when that list is empty, show Copy otherwise, and on DragPerform return the list itself instead of the raw array.

I considered leaving the handlers alone and only loosening the first-object comparison to typeof(T).IsAssignableFrom. That fixes subclasses but leaves the order dependence. It also cannot handle GameObjects, because the raw array would still reach OfType, which would quietly drop them after the drag had been accepted. The object that decides the cursor has to be the same one that decides what gets added. Otherwise the cursor promises something the list does not receive. Returning the resolved List<T> from the private handlers does this. The handlers are private, so changing their return type from Object[] reaches nobody outside the class.

Since the handlers now return objects that are already T, the public overloads no longer filter. They take the returned list, return false when it is null or empty, and add it otherwise. I keep the variable name draggableObjectsFiltered so the existing AddRange lines stay as they are. The comment about mixed drags passing the first-object check no longer holds, so I replace it. I also update the doc comments that say "of the given type" or describe the unfiltered array, so they mention subclasses and GameObject resolution.

The rect handler differs in one way that callers will notice. Today, a drag with no objects over a caller-supplied rect is not rejected. It shows Copy, and on DragPerform returns an empty array, which the public overload turns into false. The layout handler already rejects that case. With the shared helper both handlers behave like the layout one. An empty drag shows Rejected and is not accepted, so DragAndDrop.AcceptDrag and Event.current.Use are no longer called for it. The public result is still false, so only the cursor and event consumption change. The task asks for this explicitly.

The rect handler also sets GUI.backgroundColor to Color.white whenever the first dragged object passes the check. I keep that global side effect, now tied to the resolved list being non-empty, which is the new meaning of "passes". I am not changing or removing it as part of this work. The layout handler never set it, and it still does not.

Some edge cases need thought. A null entry in objectReferences neither casts to T nor is a GameObject, so it is skipped. If T is GameObject, the component branch is off and dragged GameObjects simply cast. If T is Object, everything casts, which matches what OfType<Object> would have kept. If T is Component itself, a GameObject resolves to whatever GetComponent(typeof(Component)) returns first, normally the Transform. That is odd but consistent with the request. A GameObject without the component is skipped. If every dragged object is skipped, the drag is rejected. Prefab assets dragged from the project window are GameObjects as well, and GetComponent works on them, so they resolve the same way. The null comparisons in the helper go through UnityEngine.Object's operator because of the where T : Object constraint, so destroyed objects also count as unusable.

Here are two concrete cases. With a List<Material> and a drag of a Texture2D followed by a Material, the present code sees Texture2D at index 0, sets Rejected, and GetObjects returns false. Under the new lines the helper keeps the Material and drops the Texture2D. The cursor is Copy, and on DragPerform the list gains one Material and the call returns true. With a List<Rigidbody> and a scene GameObject that carries a Rigidbody, the present code rejects because the type is GameObject. The new code resolves it and adds that Rigidbody. A drag of a single Material onto a List<Material> gives Copy and adds one Material both before and after, which is the path the existing editor tests go through.

Tests should pin down each of these. A subclass is accepted into a base-type list. A mixed drag gives the same result in either order. A GameObject with and without the component resolves to one entry or none. An object dragged twice appears once. An empty drag over a rect reports false and does not consume the event. The existing Material assertions, one returning false with no drag and one returning true after a Material drop, must keep passing unchanged.

Nothing else in the class needs to move. The System.Linq import becomes unused by this class, but I leave it in place since removing it is not part of this work.

@@ -15,26 +15,24 @@
     /// <param name="height">Height size for the drop area</param>
     /// <param name="image">Icon shown in the area</param>
     /// <param name="bg">Background shown into the area</param>
-    /// <returns>True if new objects were dropped and added to the list, otherwise false</returns>
+    /// <returns>True if new objects were dropped and added to the list, otherwise false. Subclasses of T
+    /// are added, and when T is a Component, a dragged GameObject adds its T component.</returns>
     public static bool GetObjects<T>(List<T> targetList, string areaTitle = "Drag & Drop", float widthMin = 0f, float height = 50f, Texture image = null, Texture2D bg = null) where T : Object
     {
-        var draggableObjects = GetObjects<T>(areaTitle, widthMin, height, image, bg);
-        if (draggableObjects == null) return false;
-
-        // Mixed drags can pass the first-object check, so anything not of type T is dropped here.
-        var draggableObjectsFiltered = draggableObjects.OfType<T>().ToList();
-
-        if (draggableObjectsFiltered.Count == 0) return false;
+        // The drop handling already resolves every usable dragged object to T, so mixed drags
+        // reach this point with nothing foreign left in them.
+        var draggableObjectsFiltered = GetObjects<T>(areaTitle, widthMin, height, image, bg);
+        if (draggableObjectsFiltered == null || draggableObjectsFiltered.Count == 0) return false;
 
         targetList.AddRange(draggableObjectsFiltered);
         return true;
     }
 
     /// <summary>
-    /// Draws the area and reports a drop. Returns null except on a DragPerform over the area whose
-    /// first dragged object is exactly T; then it returns all dragged objects, unfiltered.
+    /// Draws the area and reports a drop. Returns null except on a DragPerform over the area that
+    /// carries at least one usable object; then it returns those objects, already resolved to T.
     /// </summary>
-    private static Object[] GetObjects<T>(string areaTitle = "Drag & Drop", float widthMin = 0f, float height = 50f, Texture image = null, Texture2D bg = null) where T : Object
+    private static List<T> GetObjects<T>(string areaTitle = "Drag & Drop", float widthMin = 0f, float height = 50f, Texture image = null, Texture2D bg = null) where T : Object
     {
         using (new EditorGUILayout.VerticalScope(GUILayout.Height(height))) 
         {
@@ -57,9 +55,10 @@
         var evtType = Event.current.type;
         if(evtType != EventType.DragUpdated && evtType != EventType.DragPerform) return null;
         
-        // Only the first object is checked, and by exact type, so a subclass of T is rejected;
-        // later objects are not checked here.
-        if (DragAndDrop.objectReferences.Length == 0 || DragAndDrop.objectReferences[0].GetType() != typeof(T))
+        // Every dragged object is checked: subclasses of T are accepted, and for a Component T a
+        // dragged GameObject stands for its T component. The drag is rejected only if none is usable.
+        var usableObjects = ResolveDraggedObjects<T>();
+        if (usableObjects.Count == 0)
         {
             DragAndDrop.visualMode = DragAndDropVisualMode.Rejected;
             return null;
@@ -73,7 +72,7 @@
         // Consumes the event so no other control also handles this drop.
         Event.current.Use();
 
-        return DragAndDrop.objectReferences;
+        return usableObjects;
     }
     
     /// <summary>
@@ -81,25 +80,23 @@
     /// </summary>
     /// <typeparam name="T">The type of object that using as target</typeparam>
     /// <param name="areaRect">Area to set as drag and drop and rect area</param>
-    /// <param name="targetList">Receives the dropped objects of the given type</param>
+    /// <param name="targetList">Receives the dropped objects of the given type or a subclass of it, and,
+    /// when T is a Component, the T component of each dropped GameObject that has one</param>
     /// <returns>True if new objects were dropped, otherwise false</returns>
     public static bool GetObjects<T>(Rect areaRect, out List<T> targetList) where T : Object
     {
         // Always assigned, so callers get an empty list rather than null when nothing is dropped.
         targetList = new List<T>();
 
-        var draggableObjects = GetObjects<T>(areaRect);
-        if (draggableObjects == null) return false;
-
-        var draggableObjectsFiltered = draggableObjects.OfType<T>().ToList();
-
-        if (draggableObjectsFiltered.Count == 0) return false;
+        // Already resolved to T by the drop handling, so nothing is left to filter here.
+        var draggableObjectsFiltered = GetObjects<T>(areaRect);
+        if (draggableObjectsFiltered == null || draggableObjectsFiltered.Count == 0) return false;
         
         targetList.AddRange(draggableObjectsFiltered);
         return true;
     }
 
-    private static Object[] GetObjects<T>(Rect areaRect) where T : Object
+    private static List<T> GetObjects<T>(Rect areaRect) where T : Object
     {
         // Same check as the layout version, but on a caller-supplied rect, so it can watch any
         // screen area without drawing.
@@ -108,18 +105,16 @@
         var evtType = Event.current.type;
         if(evtType != EventType.DragUpdated && evtType != EventType.DragPerform) return null;
         
-        // A drag with no objects is not rejected; it shows Copy and on DragPerform returns the
-        // empty array, which the caller turns into false.
-        if (DragAndDrop.objectReferences != null && DragAndDrop.objectReferences.Length > 0)
+        // Dragged objects are checked the same way as in the layout version; a drag with nothing
+        // usable, including one with no objects at all, is rejected.
+        var usableObjects = ResolveDraggedObjects<T>();
+        if (usableObjects.Count == 0)
         {
-            if (DragAndDrop.objectReferences[0].GetType() != typeof(T))
-            {
-                DragAndDrop.visualMode = DragAndDropVisualMode.Rejected;
-                return null;
-            }
-            
-            GUI.backgroundColor = Color.white;
+            DragAndDrop.visualMode = DragAndDropVisualMode.Rejected;
+            return null;
         }
+
+        GUI.backgroundColor = Color.white;
 
         DragAndDrop.visualMode = DragAndDropVisualMode.Copy;
         if(evtType != EventType.DragPerform) return null;
@@ -127,6 +122,31 @@
         DragAndDrop.AcceptDrag();
         Event.current.Use();
         
-        return DragAndDrop.objectReferences;
+        return usableObjects;
+    }
+
+    /// <summary>
+    /// Collects the dragged objects that can go into a list of T: objects of type T or a subclass,
+    /// and, when T is a Component, the T component of each dragged GameObject that has one.
+    /// Objects that resolve to nothing are skipped, duplicates are dropped and drag order is kept.
+    /// </summary>
+    private static List<T> ResolveDraggedObjects<T>() where T : Object
+    {
+        var result = new List<T>();
+        var dragged = DragAndDrop.objectReferences;
+        if (dragged == null) return result;
+
+        var resolveComponents = typeof(Component).IsAssignableFrom(typeof(T));
+        foreach (var draggedObject in dragged)
+        {
+            var usable = draggedObject as T;
+            if (usable == null && resolveComponents && draggedObject is GameObject gameObject)
+                usable = gameObject.GetComponent(typeof(T)) as T;
+
+            if (usable != null && !result.Contains(usable))
+                result.Add(usable);
+        }
+
+        return result;
     }
 }
